When an asset is requested while its resource package is still undownloaded, the manager reports the missing package and forgets the request: the callback is never invoked, even after the package arrives. Every caller has to remember what it asked for and ask again.

Add an opt-in setting, off by default, that keeps such asset loads and starts them once a package providing the asset has finished. The missing-package report must still fire. Callers need a way to drop kept loads belonging to a given reference set, and switching the setting off discards all kept loads. Scene loads stay as they are.

LoadAssetAsyncFromPkg has a dead end. Once it has picked the first package and logged the "try load res" warning, it only calls OnError, if one is set, with the resource name and that package. The comment above it says so plainly: callBack is never invoked. Everything needed to perform the load is in the parameters at that moment (name, reference set, callback, allAsset and actuallyLoadFunc), and all of it is thrown away.

The other half of the story is in DownloadCompleted. It walks the finished package's ResNames and removes each key from m_resToPkgDict, and an absent key means the resource can load. So the manager knows the exact moment at which an earlier refused request becomes possible, but it has no record that anybody asked. The gap is between these two methods, and both belong to this class, which makes it the natural place to close it.

Take "ui/shop", provided only by "pkg002", which is not downloaded. Today a load of it logs the warning with 'ui/shop' and 'pkg002', OnError receives the same pair, and the method ends. When pkg002 finishes, the key for "ui/shop" goes away and a second request would succeed, but the first callback stays silent for good. With the setting on, the same call also keeps one waiting entry. Completion moves that entry to the ready list, and the next pass through Update calls actuallyLoadFunc with "ui/shop" and the original reference set, callback and allAsset value.

I make this opt-in through a public property, ResumeLoadsAfterDownload, which starts as false. A game may already repeat its own request from a download-completed handler, and resuming behind its back would then load twice and call back twice. With the property left false, nothing is ever added to the waiting dictionary, so the new steps in completion and in Update find nothing to do, and existing callers get what they get now.

An obvious alternative is to leave this to whoever handles OnError. That handler receives only a resource name and a package, though; it has neither the callback nor the reference set nor the load function, so it cannot restart the request. Widening the ErrorCallFunc delegate would break DelegateFactory, which builds one from CallWithSelf, and the tests, which assign a two-argument lambda. Keeping the request inside the manager leaves that delegate alone.

The waiting loads are keyed by the same CRC64 of the resource name as m_resToPkgDict, and not by package. That matters when a resource sits in several packages. Say "ui/icon" is in both "pkg001" and "pkg002", and two callers ask for it while neither is downloaded. OnError names the first listed package for both calls, but whichever package finishes first makes the resource loadable. Keyed by resource, both entries become ready on that first completion, in request order, and the later completion of the other package finds no entry and starts nothing twice. Keyed by the reported package, they could wait for the wrong download.

I do not want to call the load function straight from DownloadCompleted. ResPackageInfo calls it with itself as the argument, probably from its own Update, and I would have to check whether its own state is fully settled by that point. So completion only moves entries into a ready list, and Update starts them after its loop over the packages. The cost is at most a wait until the next Update, and loads begin from the same place each time. It also means a load callback never runs in the middle of the walk over ResNames.

Starting the ready loads needs some care about re-entry. A load function may run its callback immediately, and that callback may request other assets or drop kept loads. I therefore take one entry off the front of the list before invoking it, and test the count again on each turn, instead of enumerating the list. Each start sits in its own try and catch that logs the exception with Debugger.LogError, so one failing callback does not strand the entries behind it or escape from Update.

Within the refused load, the entry is stored before OnError is called. The OnError call in this method has no protection around it, so a throwing handler would otherwise lose the request. Storing first also covers a handler that somehow reaches completion synchronously, since the entry is already in place when the package's keys are removed. The exception itself still travels to the caller as it does now.

Holding a request for the length of a download raises a lifetime problem. The screen that wanted the asset may be closed before the package arrives, and loading into its reference set afterwards would be wasteful or worse. DropWaitingLoads takes a reference set, compares by identity, removes matching entries from both the waiting and the ready collections, and returns how many it removed. Passing null matches loads made with a null set, which follows directly from the comparison. It is internal because LoadAssetAsyncFromPkg, which takes the same RefSet type, is internal too.

Turning the property off clears both collections. If it only stopped new entries, old requests would still fire at some later completion, which is surprising after somebody has disabled the feature. Repeated requests for one resource are deliberately not merged: each caller passed its own callback and expects it to be invoked, so three requests mean three starts. A caller that issues a fresh request on every tap should know that, and the property's comment says each load is kept.

Scenes are left out. AssetDepot returns the result of LoadSceneAsyncFromPkg directly to its own caller, so a scene request is tied to a loader object handed back at once, and starting it later would need a different contract. The property's comment states that scene loads are not kept. The comment on LoadAssetAsyncFromPkg also has to change, because "never invoked" is now true only while the setting is off, and the one on DownloadCompleted gains a sentence about waiting loads.

Lua access deserves a remark. ResPackageMgrWrap reads and writes the manager's members one by one, so scripts will not see the new property until that wrapper is regenerated or extended. C# code can use it straight away, and the wrapper's present calls keep compiling because no existing member changes its name or type.

Tests should first pin the default: with the property untouched, a refused load raises OnError, and completion followed by Update never calls the load function. With it on, the load function must run exactly once with the original arguments, and only in Update. Further cases are the resource shared by two packages, two requests for one name, a first load that throws while the second still starts, a dropped reference set beside one that stays, and switching the property off before completion.

@@ -45,6 +45,28 @@
     Dictionary<ulong, List<ResPackageInfo>> m_resToPkgDict = new Dictionary<ulong, List<ResPackageInfo>>();
 
     /// <summary>
+    /// An asset load that missed its package, with everything needed to start it later.
+    /// </summary>
+    class WaitingLoad
+    {
+        public string ResName;
+        public SymeVo.RefSet AssetRefSet;
+        public Action<SymeVo.AsyncAssetloader> CallBack;
+        public bool AllAsset;
+        public Action<string, SymeVo.RefSet, Action<SymeVo.AsyncAssetloader>, bool> LoadFunc;
+    }
+
+    bool m_resumeLoadsAfterDownload = false;
+    /// <summary>
+    /// Keyed like m_resToPkgDict; stays empty while ResumeLoadsAfterDownload is off.
+    /// </summary>
+    Dictionary<ulong, List<WaitingLoad>> m_waitingLoads = new Dictionary<ulong, List<WaitingLoad>>();
+    /// <summary>
+    /// Loads whose package has finished; Update starts them.
+    /// </summary>
+    List<WaitingLoad> m_readyLoads = new List<WaitingLoad>();
+
+    /// <summary>
     /// Reads the MD5 list from the data path and builds Md5Data with the primary and backup CDN
     /// URLs, each suffixed by the lowercase platform code.
     /// </summary>
@@ -187,6 +209,26 @@
             {
                 temp.Update();
             }
+
+        StartReadyLoads();
+    }
+
+    void StartReadyLoads()
+    {
+        // A callback may drop or add loads, so the list is read afresh on every turn.
+        while (m_readyLoads.Count > 0)
+        {
+            var load = m_readyLoads[0];
+            m_readyLoads.RemoveAt(0);
+            try
+            {
+                load.LoadFunc(load.ResName, load.AssetRefSet, load.CallBack, load.AllAsset);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError(e);
+            }
+        }
     }
 
 
@@ -266,8 +308,9 @@
     }
 
     /// <summary>
-    /// When a package is missing, OnError receives the first listed package and callBack is never
-    /// invoked.
+    /// When a package is missing, OnError receives the first listed package. The load is then kept
+    /// until a package providing it finishes if ResumeLoadsAfterDownload is on; otherwise callBack
+    /// is never invoked.
     /// </summary>
     internal void LoadAssetAsyncFromPkg(string resourcesName, SymeVo.RefSet assetRefSet,
         Action<SymeVo.AsyncAssetloader> callBack, bool allAsset, Action<string, SymeVo.RefSet, Action<SymeVo.AsyncAssetloader>, bool> actuallyLoadFunc)
@@ -283,6 +326,27 @@
         var pkg = pkgs.First();
         Debugger.LogWarning("try load res '{0}',but missing pkg '{1}'",
             resourcesName, pkg.Name);
+
+        // Stored before OnError, so the load is kept even when the handler throws.
+        if (m_resumeLoadsAfterDownload)
+        {
+            ulong key = CRC64.GetCRC64I(resourcesName);
+            List<WaitingLoad> loads;
+            if (!m_waitingLoads.TryGetValue(key, out loads))
+            {
+                loads = new List<WaitingLoad>();
+                m_waitingLoads.Add(key, loads);
+            }
+            loads.Add(new WaitingLoad
+            {
+                ResName = resourcesName,
+                AssetRefSet = assetRefSet,
+                CallBack = callBack,
+                AllAsset = allAsset,
+                LoadFunc = actuallyLoadFunc
+            });
+        }
+
         if (OnError != null)
         {
             OnError(resourcesName, pkg);
@@ -322,13 +386,21 @@
 
     /// <summary>
     /// Removes each key entirely, so a resource listed in several packages becomes loadable as soon
-    /// as any one of them finishes.
+    /// as any one of them finishes. Loads waiting for such a resource are handed to Update.
     /// </summary>
     internal void DownloadCompleted(ResPackageInfo pkg)
     {
         foreach (var resName in pkg.Config.ResNames)
         {
-            m_resToPkgDict.Remove(CRC64.GetCRC64I(resName));
+            ulong key = CRC64.GetCRC64I(resName);
+            m_resToPkgDict.Remove(key);
+
+            List<WaitingLoad> loads;
+            if (m_waitingLoads.TryGetValue(key, out loads))
+            {
+                m_waitingLoads.Remove(key);
+                m_readyLoads.AddRange(loads);
+            }
         }
 
         try
@@ -356,6 +428,38 @@
     internal Md5Data Md5Data
     {
         get { return m_md5Data; }
+    }
+
+    /// <summary>
+    /// When on, each asset load that misses its package is kept and started after a package
+    /// providing it finishes. Scene loads are not kept. Turning it off discards all kept loads.
+    /// </summary>
+    public bool ResumeLoadsAfterDownload
+    {
+        get { return m_resumeLoadsAfterDownload; }
+        set
+        {
+            m_resumeLoadsAfterDownload = value;
+            if (!value)
+            {
+                m_waitingLoads.Clear();
+                m_readyLoads.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the kept loads made with this very RefSet and returns how many there were.
+    /// </summary>
+    internal int DropWaitingLoads(SymeVo.RefSet assetRefSet)
+    {
+        Predicate<WaitingLoad> match = load => object.ReferenceEquals(load.AssetRefSet, assetRefSet);
+        int dropped = m_readyLoads.RemoveAll(match);
+        foreach (var loads in m_waitingLoads.Values)
+        {
+            dropped += loads.RemoveAll(match);
+        }
+        return dropped;
     }
 
     /// <summary>
